A role's league standing and its position can only be serialised today as part of the whole role record. Code that wants to pass on just where a role is, or just its league data, has to send everything, including the game config and the forbid list, or repeat the field order by hand and hope it stays in step.

Make it possible to write and read each of these two groups on its own, and to apply one to an existing role without touching its other fields. The full record's layout must stay exactly as it is.

Serialisation here is all or nothing. marshal writes every field in one long run and unmarshal reads them back in the same order, and the comment on marshal says plainly that this order is the layout. Nothing smaller than the full record can be asked for, although some neighbouring fields clearly belong together and change together.

Two groups stand out. league_id, league_join_time, league_caste, league_contribution and league_contribution_total follow one another without a gap. After game_config come world_tid, posx, posy and posz, again with nothing between them. Position probably changes far more often than the rest of the record, and league data is a natural thing to refresh after a join or a contribution. The server code already treats position as a unit of sorts, since it copies world_tid, posx, posy and posz out of a role into other messages field by field.

Anyone who wants to send only one group has two poor choices now. They can marshal the whole role, which drags along name, weapon, forbid and game_config, several of which have no fixed size. Or they can write the four or five calls themselves, at which point the order of those fields is recorded in a second place. If the two copies drift apart, the reader most likely decodes the wrong values without complaint, because the coordinates are all floats and the two contribution counters are both uint.

So I want the class that owns the layout to offer the groups as well. I plan four public methods: marshalLeague and unmarshalLeague, marshalPosition and unmarshalPosition. Each takes an OctetsStream and returns it, the way marshal and unmarshal do, and the lower-case names follow those two. The important part is that marshal and unmarshal call them at the point where the group sits today. The order of each group is then stated once per direction, and the part and the full record cannot disagree.

I considered turning each group into its own MarshalData type held in a field, as weapon is. That would give the same separation, but callers read role.world_tid and role.posx directly, so moving the fields would break them. It would also need extra work in Clone and the constructor for no gain on the wire. A flag on marshal that selects what to write is no better: the signature is an override, and a flag remembered on the object could leave a full record silently truncated. Plain methods beside the existing pair are the smallest thing that works.

The boundaries need some care. It is tempting to count instance_line_id and src_cluster_id as part of the position, because they also sound like they say where a role is. But team_id lies between posz and those two, so including them would mean either pulling team_id in or changing the order of the full record. The first makes the group incoherent and the second breaks every peer and any stored role. I stop at posz. In the same way spouse_id, which comes just before league_id, stays outside the league group, and game_config stays a direct call between the two groups.

Take a role with world_tid 3, posx 10.5, posy 0 and posz -4. At present the only way to get those values out through this class is marshal, where they arrive after game_config and are followed by team_id and everything up to last_update_time. With the new method, marshalPosition on an empty stream writes 3, 10.5, 0 and -4 and stops. Calling marshal on the same role still writes game_config, then 3, 10.5, 0 and -4, then team_id, so a peer that knows only the full record notices nothing.

Reading is where the feature earns its keep. Suppose the receiver holds a role with league_id 7 and league_contribution 100, and its position is out of date. Today an incoming full record overwrites all of it, league fields included, with whatever the sender had. With unmarshalPosition only world_tid, posx, posy and posz are assigned through ref, so league_id stays 7 and league_contribution stays 100. The reverse holds for unmarshalLeague, which assigns its five fields and leaves the coordinates alone.

A short stream deserves a thought. If the data ends after posx, the read of posy presumably throws and the role is left with a new world_tid and posx beside the old posy and posz. The full unmarshal has the same property, because it too assigns fields as it goes. Reading into locals first would make the part safer than the whole, but since unmarshal shares the method it would also alter what a failed full read leaves behind. I keep the existing behaviour; a caller that needs all or nothing can read into a fresh role and copy the values over.

Neither group carries a marker saying what it is. A sender and a receiver have to agree that a given payload holds a position and not a league group, just as they already agree that a payload holds a full role. Adding a tag inside the methods is not an option, since marshal goes through them and the tag would land in the middle of the full record. The enclosing message is the right place for that decision, and it is outside this class.

The comments have to move with the code. The header says marshal and unmarshal list the same thirty-seven fields; they still cover them, but nine are now reached through the group methods, so it should say so. The advice about adding a field also needs a warning: a field put into one of the groups changes the layout of the full record too. On the reading side I note where the league and position fields come back through ref.

A test should first pin the layout: build a role with a distinct value in every field, marshal it, and compare the bytes with the same fields written one by one in today's order. Then each group should round-trip on its own, with the stream fully consumed. Finally, a group read into a role already filled with other values should change only its own fields. Distinct values matter, especially for posx, posy and posz and for the two contribution counters, because a swap between fields of the same type is the one mistake that equal values would hide.

@@ -1,8 +1,10 @@
 /*
  * Holds a full role record, with a nested RoleItem in weapon and a list of RoleForbid entries, and
- * serialises it to an OctetsStream field by field. marshal and unmarshal list the same
+ * serialises it to an OctetsStream field by field. marshal and unmarshal cover the same
  * thirty-seven fields in the same order. weapon and forbid are written in the middle of that
- * sequence, between scalar fields. Clone rebuilds the object and calls Clone on every reference
+ * sequence, between scalar fields. The five league fields and the four position fields are
+ * unbroken runs of it, each with its own marshal and unmarshal pair, so that either run can also
+ * be written or read alone. Clone rebuilds the object and calls Clone on every reference
  * field instead of sharing it.
  */
 using GNET.Common;
@@ -156,7 +158,8 @@
 		/// <summary>
 		/// Field order here is the layout, and a reader calling unmarshal decodes the same
 		/// positions. A new field has to go into both methods at the same place, for example after
-		/// last_update_time in each.
+		/// last_update_time in each. The league and position fields are written by marshalLeague and
+		/// marshalPosition, so a field added to one of those pairs changes this layout as well.
 		/// </summary>
 		public override OctetsStream marshal(OctetsStream os)
 		{
@@ -176,16 +179,9 @@
 			os.marshal(last_login_time);
 			os.marshal(forbid);
 			os.marshal(spouse_id);
-			os.marshal(league_id);
-			os.marshal(league_join_time);
-			os.marshal(league_caste);
-			os.marshal(league_contribution);
-			os.marshal(league_contribution_total);
+			marshalLeague(os);
 			os.marshal(game_config);
-			os.marshal(world_tid);
-			os.marshal(posx);
-			os.marshal(posy);
-			os.marshal(posz);
+			marshalPosition(os);
 			os.marshal(team_id);
 			os.marshal(instance_line_id);
 			os.marshal(src_cluster_id);
@@ -202,7 +198,8 @@
 
 		/// <summary>
 		/// Mirrors marshal line for line. name, weapon, forbid and game_config are passed without
-		/// ref and filled into the existing objects; every other field comes back through ref.
+		/// ref and filled into the existing objects; every other field comes back through ref, the
+		/// league and position fields inside unmarshalLeague and unmarshalPosition.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
@@ -222,16 +219,9 @@
 			os.unmarshal(ref last_login_time);
 			os.unmarshal(forbid);
 			os.unmarshal(ref spouse_id);
-			os.unmarshal(ref league_id);
-			os.unmarshal(ref league_join_time);
-			os.unmarshal(ref league_caste);
-			os.unmarshal(ref league_contribution);
-			os.unmarshal(ref league_contribution_total);
+			unmarshalLeague(os);
 			os.unmarshal(game_config);
-			os.unmarshal(ref world_tid);
-			os.unmarshal(ref posx);
-			os.unmarshal(ref posy);
-			os.unmarshal(ref posz);
+			unmarshalPosition(os);
 			os.unmarshal(ref team_id);
 			os.unmarshal(ref instance_line_id);
 			os.unmarshal(ref src_cluster_id);
@@ -245,5 +235,55 @@
 			os.unmarshal(ref last_update_time);
 			return os;
 		}
+
+		/// <summary>
+		/// Writes only the league fields, in the order the full record uses.
+		/// </summary>
+		public OctetsStream marshalLeague(OctetsStream os)
+		{
+			os.marshal(league_id);
+			os.marshal(league_join_time);
+			os.marshal(league_caste);
+			os.marshal(league_contribution);
+			os.marshal(league_contribution_total);
+			return os;
+		}
+
+		/// <summary>
+		/// Reads what marshalLeague wrote and leaves every other field as it is.
+		/// </summary>
+		public OctetsStream unmarshalLeague(OctetsStream os)
+		{
+			os.unmarshal(ref league_id);
+			os.unmarshal(ref league_join_time);
+			os.unmarshal(ref league_caste);
+			os.unmarshal(ref league_contribution);
+			os.unmarshal(ref league_contribution_total);
+			return os;
+		}
+
+		/// <summary>
+		/// Writes only world_tid and the coordinates, in the order the full record uses.
+		/// </summary>
+		public OctetsStream marshalPosition(OctetsStream os)
+		{
+			os.marshal(world_tid);
+			os.marshal(posx);
+			os.marshal(posy);
+			os.marshal(posz);
+			return os;
+		}
+
+		/// <summary>
+		/// Reads what marshalPosition wrote and leaves every other field as it is.
+		/// </summary>
+		public OctetsStream unmarshalPosition(OctetsStream os)
+		{
+			os.unmarshal(ref world_tid);
+			os.unmarshal(ref posx);
+			os.unmarshal(ref posy);
+			os.unmarshal(ref posz);
+			return os;
+		}
 	}
 }
